The full-game test plays exactly one game: the Random seed is fixed at 1, the bot opens one of its full lines on every third moving turn, and the one wrong answer always falls on turn 0. Any fault that shows up only with another seed, another rhythm of opening lines, or a wrong answer after the player already has chips on the board goes unseen. The game test should run as several cases that vary these three things. The present game must remain one of the cases, with every check it makes today.

The test drives a whole game through mouse clicks. It flies in, then lets a scripted bot answer each prompt until the label reads "The game is over.", and then checks the flight back out. Three choices are fixed in the body. `Random.seed = 1` fixes whatever the enemy's play draws from Random. The second sort key of the move query, `Closes(Spot(chip), null) == (turn % 3 != 0)`, makes the bot open a full line on turns divisible by 3 and keep its lines otherwise. The question handling sends "answeredWrong" only when `turn > 0` is false, so the wrong answer always comes on turn 0. The check after each turn, `turn > 0 || label.text == "Incorrect. ..."`, is built on that same assumption.

So the test can only ever walk one path through the game. A removal prompt that goes wrong only when lines are opened on every other turn would not be caught. Neither would an enemy choice that misbehaves under a different seed, or a lost turn that is mishandled once the player already has chips down.

I want these three choices to become parameters of a theory. There are other ways to vary the game. I could add separate facts, or loop over seeds inside the one test. Both would copy the long body or hide which case failed. Inline data keeps one body, and each failing case is reported with its own values. The method name stays the same, so anything that filters tests by name still finds the case.

The first case is `(1, 3, 0)`, which is exactly today's game. For that case every change below reduces to the expression it replaces. With openEvery 3, `turn % openEvery != 0` is the same as `turn % 3 != 0`. With wrongTurn 0, `turn != wrongTurn || label.text == Incorrect` is the same as the old turn-0 check, and the same holds for which answer is sent. No check gets looser for the existing game.

The opening rhythm is the simplest of the three. The modulus becomes `openEvery`. Take turn 6. Under the present line, `6 % 3` is 0, so chips already in a full line sort first and the bot opens that line. With openEvery 4, `6 % 4` is 2, so those chips sort last and the line is kept. A value of 0 would throw a divide-by-zero in the middle of the query. I guard the parameter with `Assert.InRange(openEvery, 1, 300)` so a bad case fails clearly at the start. The upper bound matches the loop's turn limit, since a larger interval behaves the same as never opening.

The wrong-answer turn needs more care. Today `answered.Add(turn > 0 ? to : null)` records null for the wrong answer. That keeps the spot unanswered, so choosing it again asks again. The new version records null exactly when `turn == wrongTurn` and the question is shown. The comment that says "Turn 0 records null" becomes false and must be rewritten.

There is also an issue the old code never faced. On turn 0 the player has no chips, so `mill` is always false. On turn 2, though, the bot sorts line-closing spots first. If its first two chips share a line that the enemy has not blocked, `Closes(to, null)` can be true. The label text "Player loses turn" means the chip probably does not land, so no removal prompt follows. The test would then expect a removal prompt that never comes. So a wrong answer must also clear `mill`.

Only some turns are safe for the wrong answer. It must fall on a place prompt whose question is really shown. Turns 0 to 2 are always place prompts. A single chip cannot close a line, so turn 1 cannot be preceded by a removal prompt, and two chips cannot close one either, so turn 2 is a place prompt too. The spot chosen on those turns is also fresh. The enemy can only vacate a spot by removing a player chip, which needs a line of three enemy chips, and it cannot have three by then. So the question is always asked. I bound wrongTurn with `Assert.InRange(wrongTurn, 0, 2)` and state why in the comment. Later turns might be move or removal prompts, where no question is shown.

A case could still mean to answer wrongly and never do so. To catch that, I add a `missed` flag that is set when the wrong answer is sent, and I assert it after the loop next to `Assert.True(cancelled)`. This is a new check. It confirms that the lost-turn path really ran, which today is only implied by the turn-0 label check.

The label check itself moves to a constant, `Incorrect`, placed beside the other prompt texts. This keeps the long message in one place, now that the check is keyed on a parameter rather than on turn 0. The text is copied exactly.

The seed becomes `Random.seed = seed`. The comment keeps its meaning: a fixed seed per case makes that case repeat from run to run.

For the other cases I pick `(2, 2, 1)` and `(3, 4, 2)`. Between them, each of the three values differs from the original case. One opens lines more often and answers wrongly on turn 1, after one chip is down. The other opens less often and answers wrongly on turn 2, where a line-closing placement is possible. Each case must still reach game over within 300 turns and end with one side below three chips. The existing asserts already require that, and I leave them as they are. The header comment and the comment above the test gain a sentence on what each case varies. The comments inside the move query are reworded from "every third turn" to the `openEvery` interval, so none of them is left false.

@@ -3,7 +3,9 @@
  * spots, nine chips a side and two camera flights. The test then flies in, lets a scripted bot
  * play the player's side until the label reads the game-over prompt, and checks the flight back
  * out. The lines list that Board fills is what Closes reads to predict, before each click, whether
- * a turn completes a line and so must be followed by the removal prompt.
+ * a turn completes a line and so must be followed by the removal prompt. The game runs as several
+ * cases, each fixing the Random seed, how often the bot opens one of its full lines while moving
+ * and the turn whose question it answers wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
     private const string Remove = "Select an opponent's piece to remove it from the board.";
     private const string Move = "Choose one of your pieces to move.";
     private const string Over = "The game is over.";
+    private const string Incorrect = "Incorrect. Player loses turn. Opponent is placing a piece.";
     // The east-west lines as x, x, x, y on a 7 by 7 grid; swapped, the north-south lines.
     private static readonly int[,] Rows = { { 0, 3, 6, 0 }, { 1, 3, 5, 1 }, { 2, 3, 4, 2 }, { 0, 1, 2, 3 }, { 4, 5, 6, 3 }, { 2, 3, 4, 4 }, { 1, 3, 5, 5 }, { 0, 3, 6, 6 } };
 
@@ -133,16 +136,28 @@
     }
 
     // A bot plays the player's side to the end; after each of its turns the label must ask for a
-    // removal exactly when the turn closed a line of its own.
-    [Fact]
-    public void GameRunsFromTheFlightInToGameOverAndBack()
+    // removal exactly when the turn closed a line of its own. Each case picks the Random seed, the
+    // interval in turns at which the bot opens one of its full lines while moving, and the turn
+    // whose question it answers wrong. The first case is the original game.
+    [Theory]
+    [InlineData(1, 3, 0)]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 4, 2)]
+    public void GameRunsFromTheFlightInToGameOverAndBack(int seed, int openEvery, int wrongTurn)
     {
         PlayerRig rig = scene.Player(new Vector3(0f, 0f, -3f));
         StepManager enter = Board();
         scene.Start();
         question.SetActive(false);
-        // A fixed seed makes any Random-driven play repeat from run to run.
-        Random.seed = 1;
+        // A fixed seed per case makes any Random-driven play repeat from run to run.
+        Random.seed = seed;
+        // A zero interval would divide by zero in the move ordering; beyond the turn limit it
+        // behaves as never opening.
+        Assert.InRange(openEvery, 1, 300);
+        // Turns 0 to 2 are always placements on fresh spots: fewer than three chips of either side
+        // can close no line, so no removal prompt comes first and no spot has been vacated and
+        // answered before. Their question is therefore always asked.
+        Assert.InRange(wrongTurn, 0, 2);
         enter.Play();
         // The flight in is over within 1.1 s: the panel is shown, and the player camera and cursor
         // lock are released.
@@ -152,6 +167,7 @@
 
         HashSet<boardPosition> answered = new HashSet<boardPosition>();
         bool cancelled = false;
+        bool missed = false;
         for (int turn = 0; turn < 300 && label.text != Over; turn++)
         {
             scene.Run(30f, () => new[] { Place, Remove, Move, Over }.Contains(label.text));
@@ -165,11 +181,15 @@
                 Assert.Equal(!answered.Contains(to), question.activeSelf);
                 if (question.activeSelf)
                 {
-                    // The first question is answered wrong, the rest right.
-                    board.SendMessage(turn > 0 ? "answeredRight" : "answeredWrong");
-                    // Turn 0 records null, so the spot answered wrongly still counts as unanswered
-                    // and asks again if chosen later.
-                    answered.Add(turn > 0 ? to : null);
+                    // The question on wrongTurn is answered wrong, the rest right.
+                    bool wrong = turn == wrongTurn;
+                    board.SendMessage(wrong ? "answeredWrong" : "answeredRight");
+                    // A wrong answer records null, so the spot still counts as unanswered and asks
+                    // again if chosen later. It also costs the turn, so no chip lands there and no
+                    // line can close.
+                    answered.Add(wrong ? null : to);
+                    mill = mill && !wrong;
+                    missed = missed || wrong;
                 }
                 Assert.False(question.activeSelf);
             }
@@ -179,14 +199,14 @@
             }
             else if (label.text == Move)
             {
-                // Closing first; then every third turn opening a line, else keeping them.
+                // Closing first; then every openEvery-th turn opening a line, else keeping them.
                 var move = (from chip in board.playerChips.Where(c => c.GetComponent<playerPosition>().isPlaced)
                             from next in Spot(chip).adjacent.Select(Spot).Where(s => s.Vacancy == "V")
-                            orderby !Closes(next, Spot(chip)), Closes(Spot(chip), null) == (turn % 3 != 0)
+                            orderby !Closes(next, Spot(chip)), Closes(Spot(chip), null) == (turn % openEvery != 0)
                             select new { chip, next, mill = Closes(next, Spot(chip)) }).First();
-                // The second sort key works by turn. On turns not divisible by 3, chips already in
-                // a full line sort last, so that line is kept. On every third turn they sort
-                // first, so the line is opened.
+                // The second sort key works by turn. On turns not divisible by openEvery, chips
+                // already in a full line sort last, so that line is kept. On every openEvery-th
+                // turn they sort first, so the line is opened.
                 mill = move.mill;
                 Click(move.chip);
                 // Done once: the second click on the chip must bring back the move prompt,
@@ -204,9 +224,11 @@
             // turn.
             scene.Run(30f, () => label.text != during && !label.text.StartsWith("Correct"));
             Assert.Equal(mill, label.text == Remove);
-            Assert.True(turn > 0 || label.text == "Incorrect. Player loses turn. Opponent is placing a piece.");
+            Assert.True(turn != wrongTurn || label.text == Incorrect);
         }
         Assert.True(cancelled);
+        // The wrong answer must really have been given, on a turn that asked a question.
+        Assert.True(missed);
         Assert.Equal(Over, label.text);
         Assert.True(board.playerChips.Count(c => c.activeSelf) < 3 || board.enemyChips.Count(c => c.activeSelf) < 3);
         // Time for the flight out: the player's camera and cursor lock come back and the panel
